When a folder item event is raised, the folder that holds the item cannot be given along with its id, name and folder flag; it has to be assigned afterwards. If that step is forgotten, the folder id is null, exactly as it is when someone deliberately sets it to null. A handler therefore cannot tell "no folder stated" from "stated as none".

Let the holding folder be supplied when the event data is created, and let handlers find out whether it was supplied at all. Existing construction, later assignment and the values read today must stay as they are.

FolderItemEventArgs takes an id, a name and a folder flag in its constructor and fixes all three through private setters. FolderId is the odd one out: it is an auto-property with a public setter that the constructor never touches, and its own comment says it stays null until a caller assigns it. So whoever raises the event has to remember a second step, and nothing in the object shows whether that step was taken.

The cause of the ambiguity is that null does two jobs. FolderId is an int?, so null is the default of a property nobody has set, and it is also a perfectly legal value to assign. For an item that sits in no folder, null is probably the natural thing to assign. The statistics control in the operation portal copies e.FolderId straight into its own info object, so a forgotten folder id travels on there looking just like a deliberate one.

Take an item with id 7, name "A" and isFolder false. Today, building it and leaving FolderId alone gives null, and building it and then assigning null also gives null; a handler sees two identical objects. With the new lines FolderId still reads null in both cases, but IsFolderIdAssigned is false for the first and true for the second. If the holding folder is 3, today it takes construction plus an assignment, whereas afterwards passing 7, "A", false and 3 to the constructor gives FolderId 3 and IsFolderIdAssigned true in one expression.

I want a second constructor with four parameters here and not an optional folderId on the existing one. An optional parameter defaulting to null would bring the same confusion back at the call site: inside the constructor, a call that leaves the argument out and a call that passes null look the same. With two signatures, the choice of constructor is itself the statement. Three arguments say nothing about the folder, four arguments say something, even when the fourth is null. The longer one chains to the shorter one, so id, name and the flag are still assigned in a single place.

The flag has to be raised in the FolderId setter, not in the new constructor alone. Code that builds the object and assigns the folder afterwards is the only way to supply it today, and it is just as explicit as passing it in. If only the constructor raised the flag, those callers would be reported as not having stated a folder, which would be wrong. That means FolderId can no longer be an auto-property; it gets a private backing field, and the new constructor goes through the property so that both routes share one rule.

I considered removing the public setter so that this class would match the others in having everything fixed at construction. That would break any code that assigns FolderId later or in an object initializer, and such code probably exists, since the setter is public for a reason. Keeping it costs little. The flag only ever goes from false to true: assigning null after 3 leaves FolderId null and the flag true, because the holding folder has still been stated. There is no way to unset it, and I see no need for one in an event argument.

For existing code nothing shifts. The three-argument constructor keeps its signature and body, and never touches FolderId, so the flag starts at false. Reading FolderId gives the value it gives today in every case. Handlers that take only e.Id and e.Name, as the cargo controls do, are not affected. The class is partial, so I still have to check that no other part of it already declares a member with one of the new names or a constructor with the same four parameter types.

Two comments become false and have to move with the code. The one on FolderId says the constructor does not set it, which will hold for only one of the two constructors. The header says FolderId is the sole value not fixed by a constructor, but the new flag can change after construction as well. I also want a short remark on the three-argument constructor, because picking it now carries a meaning.

A test should pin down four cases: three arguments give null and false; three arguments followed by assigning null give null and true; four arguments with 3 give 3 and true; four arguments with null give null and true. The last matters most, since it is the one an optional parameter would get wrong. It is also worth asserting that the four-argument constructor passes id, name and the folder flag through unchanged.

@@ -2,27 +2,60 @@
  * Defines event argument types that carry a folder item, a bunker type, a pair of indexes with a
  * conversion flag, and a sheet context made of a sheet id, a workbook window and a selected sheet
  * view model. Each value is fixed by its constructor through a private setter, apart from
- * FolderId.
+ * FolderId, which a caller may also assign later, and the flag that records whether a folder id
+ * has been supplied at all.
  */
 using Jaldevo.Tramper.Types;
 using System;
 
+/// <summary>
+/// Describes a folder item by its id and name. It can also carry the folder that holds the item,
+/// and it keeps a holding folder that was never stated apart from one that was stated as null.
+/// </summary>
 public partial class FolderItemEventArgs : EventArgs
 {
     public int? Id { get; private set; }
     public string Name { get; private set; }
     public bool IsFolder { get; private set; }
     /// <summary>
-    /// The constructor does not set this, so it stays null until a caller assigns it after
-    /// construction.
+    /// The id of the folder that holds the item. It is null both when nobody has supplied it and
+    /// when null was supplied; IsFolderIdAssigned tells the two apart.
     /// </summary>
-    public int? FolderId { get; set; }
+    public int? FolderId
+    {
+        get { return this.folderId; }
+        set
+        {
+            this.folderId = value;
+            this.IsFolderIdAssigned = true;
+        }
+    }
+    private int? folderId;
+    /// <summary>
+    /// True once FolderId has been set, through the constructor that takes it or by a later
+    /// assignment, even if the value was null.
+    /// </summary>
+    public bool IsFolderIdAssigned { get; private set; }
 
+    /// <summary>
+    /// Says nothing about the holding folder: FolderId stays null and IsFolderIdAssigned stays
+    /// false until a caller assigns FolderId.
+    /// </summary>
     public FolderItemEventArgs(int? id, string name, bool isFolder)
     {
         this.Id = id;
         this.Name = name;
         this.IsFolder = isFolder;
+    }
+
+    /// <summary>
+    /// States the holding folder as well. Passing null for folderId still counts as stating it,
+    /// which is why this is a separate constructor and not an optional parameter.
+    /// </summary>
+    public FolderItemEventArgs(int? id, string name, bool isFolder, int? folderId)
+        : this(id, name, isFolder)
+    {
+        this.FolderId = folderId;
     }
 }
 
